Stopping the flashing on one betting spot also freezes every other spot that is flashing. The other spots keep their highlight on screen, but its pulse halts partway, so the table looks stuck and players can no longer tell which spots are still meant to draw attention. We want flashing to be controllable per spot: a stop request for one spot should end and hide the highlight of that spot only, while the others go on pulsing until they are stopped themselves. Starting a flash should look and behave as it does today.

TableButtonImageFlash works on one light root at a time. With datas true it starts two endless tweens on the root's "Image" child, one on scale and one on alpha. With datas false it is meant to undo that. The two halves disagree about scope, though. The start half acts on the root it is given, while the stop half walks the whole of ShanShuoTweener and kills everything in it, whichever root each tween belongs to.

The cause is the field itself. ShanShuoTweener is a flat List<Tweener>, and once a tween has been added nothing records which root it animates. The stop half therefore has no means of choosing, and killing them all is the only safe thing it can do. The hiding that follows is properly scoped, because it turns off the Image of TableObj and of its child. That mismatch produces the odd result: the other roots lose their animation but keep their highlight.

Take two roots, A and B, both flashing. Each start adds two tweens, so the list holds four. A stop for A runs the loop from 0 to 3, kills all four and clears the list, then disables the images on A. B is never hidden, and since Kill(false) does not complete a tween, its child stays at whatever scale it had reached between 0.9 and 1. With tweens grouped by root, the same call finds A's entry, kills its two tweens and drops that entry. B's two tweens stay in their own entry and go on looping.

I want the grouping to live where the tweens are already kept, so ShanShuoTweener becomes a dictionary from the light root GameObject to a list of tweeners. The root is the natural key because TableButtonImageFlash receives exactly that object both when it starts and when it stops. Keying by spot index would mean passing an index through a method that has no use for one, and if a spot is drawn by more than one root, as is probably the case here, a single index would also blur roots that are stopped by separate calls.

DOTween can also kill by target, and that would avoid the bookkeeping. I don't like it here. The alpha tween is built with the getter and setter form of DOTween.ToAlpha, which is given no object to serve as a target, so I would have to attach one by hand and then rely on nobody else animating the same object. Holding the Tweener references, as the code already does, kills exactly what this class started and nothing more.

Repeated starts need a decision. Today, two start requests for A without a stop in between put four tweens in the list, and the next stop kills all four. I keep that: a start looks up A's entry, creates it only if there is none, and appends to it. After two starts A's entry holds four tweens, and one stop kills all four. Overwriting the entry instead would lose the first pair, which would then loop forever with nothing left to kill it. Restarting from scratch would be tidier, but it changes how starting behaves, and that isn't wanted.

A stop for a root that isn't flashing must be harmless. Under the present code it is anything but, since it kills whatever the other roots are running. With the grouping, the lookup fails, no tween is touched, and the method goes on to hide the images of that root as before. The field can also be null after OnDestroy, according to the present comment, so the kill step checks for that first and simply returns. It no longer needs to create an empty collection just to have nothing to clear.

Code that stops the whole table deserves a look. Until now a single stop anywhere was enough to silence every tween, so a caller that stops only some of the roots has been getting the rest for free. Anything that means to stop everything now has to reach each root. The table-wide stop methods probably do so by going over all the spots, but it still has to be checked that their loops cover every light root that can be flashed.

The outside surface stays put. UIGame12TableChips holds a serialized reference to this item, and neither the type nor the signature of TableButtonImageFlash changes. The field is private and has no SerializeField attribute, so no scene or prefab data depends on its type. The comments that describe one shared list would become false, so the header, the field summary and the method summary have to describe the grouping.

A play mode test should flash two roots, stop the first, and check that the first one's images are disabled while the child scale of the second still varies over the following frames. A second case should start the same root twice, stop it once, and confirm that its scale no longer moves. A third should stop a root that was never started while another is flashing, and check that the other carries on.

@@ -4,7 +4,7 @@
  * onTableClickEvent and attaches a press helper that shows or hides a blue overlay cloned from
  * m_ImageBlueGo. SetTableButtonImage_TableIndex writes a spot's chip sprite, which it gets from
  * the parent UIGame12TableChips, and its three amount texts. Flashing runs looping DOTween tweens
- * kept in one list that all spots share, so stopping any spot kills them all. IsCanClick gates
+ * grouped by light root, so stopping one spot leaves the other spots flashing. IsCanClick gates
  * clicks and presses, and OnDestroy unbinds everything before dropping its references.
  */
 using DG.Tweening;
@@ -63,10 +63,10 @@
         /// </summary>
         private long CurWillBetChipsCount = 0;
         /// <summary>
-        /// One list serves every spot, so a stop request for any single spot kills the flashing
-        /// tweens of all spots.
-        /// </summary>
-        private List<Tweener> ShanShuoTweener = new List<Tweener>();
+        /// Flashing tweens grouped by the light root they run on, so a stop request for one root
+        /// leaves the tweens of every other root running.
+        /// </summary>
+        private Dictionary<GameObject, List<Tweener>> ShanShuoTweener = new Dictionary<GameObject, List<Tweener>>();
         /// <summary>
         /// Transform.Find uses these child names to find the cloned overlay and the image it
         /// copies.
@@ -267,7 +267,27 @@
             imageGo.GetComponent<Image>().enabled = true;
         }
         /// <summary>
-        /// With datas false it stops: it kills every tween in the shared list and hides the Image
+        /// Kills the flashing tweens of one light root and drops its entry; a root that is not
+        /// flashing has no entry, and then nothing happens.
+        /// </summary>
+        private void KillFlashTweens(GameObject TableObj)
+        {
+            List<Tweener> tweeners;
+            // The dictionary is null only after OnDestroy.
+            if (ShanShuoTweener == null || !ShanShuoTweener.TryGetValue(TableObj, out tweeners))
+            {
+                return;
+            }
+            for (int i = 0; i < tweeners.Count; i++)
+            {
+                // Kill(false) stops each tween without completing it, so scale and alpha stay
+                // where the loop left them; the next flash sets the scale again.
+                tweeners[i].Kill(false);
+            }
+            ShanShuoTweener.Remove(TableObj);
+        }
+        /// <summary>
+        /// With datas false it stops: it kills the tweens running on this root and hides the Image
         /// on the root and on its "Image" child; with datas true it shows both and starts two
         /// endless loops on the child.
         /// </summary>
@@ -279,22 +299,8 @@
                 Transform ImageTra = TableObj.transform.Find("Image");
                 if (!datas)
                 {
-                    // The list is null only after OnDestroy, and this branch then makes a new one.
-                    if (ShanShuoTweener == null)
-                    {
-                        ShanShuoTweener = new List<Tweener>();
-                    }
-                    else
-                    {
-                        for (int i = 0; i < ShanShuoTweener.Count; i++)
-                        {
-                            // Kill(false) stops each tween without completing it, so scale and
-                            // alpha stay where the loop left them until the next flash resets
-                            // them.
-                            ShanShuoTweener[i].Kill(false);
-                        }
-                        ShanShuoTweener.Clear();
-                    }
+                    // Only this root stops; all other roots keep flashing.
+                    KillFlashTweens(TableObj);
                     if (TableTra != null)
                     {
                         TableTra.GetComponent<Image>().enabled = false;
@@ -319,10 +325,18 @@
                     // The child starts at 0.9 so the scale tween has room to grow back to 1 on
                     // each loop.
                     ImageTra.localScale = new Vector3(0.9f, 0.9f, 1);
+                    // A root that is flashed again before a stop keeps its entry and adds to it,
+                    // so one stop call still reaches every tween started on it.
+                    List<Tweener> tweeners;
+                    if (!ShanShuoTweener.TryGetValue(TableObj, out tweeners))
+                    {
+                        tweeners = new List<Tweener>();
+                        ShanShuoTweener.Add(TableObj, tweeners);
+                    }
                     // Both tweens use TweenShanShuoTime as one cycle's length, and SetLoops(-1)
-                    // repeats them until a stop call kills them.
-                    ShanShuoTweener.Add(ImageTra.transform.DOScale(new Vector3(1f, 1f, 1f), Obsato.UIGame7Config.TweenShanShuoTime).SetLoops(-1).SetEase(Ease.OutQuint));
-                    ShanShuoTweener.Add(DOTween.ToAlpha(() => ImageTra.GetComponent<Image>().color, x => ImageTra.GetComponent<Image>().color = x, 1f, Obsato.UIGame7Config.TweenShanShuoTime).SetLoops(-1).SetEase(Ease.OutQuint));
+                    // repeats them until a stop call for this root kills them.
+                    tweeners.Add(ImageTra.transform.DOScale(new Vector3(1f, 1f, 1f), Obsato.UIGame7Config.TweenShanShuoTime).SetLoops(-1).SetEase(Ease.OutQuint));
+                    tweeners.Add(DOTween.ToAlpha(() => ImageTra.GetComponent<Image>().color, x => ImageTra.GetComponent<Image>().color = x, 1f, Obsato.UIGame7Config.TweenShanShuoTime).SetLoops(-1).SetEase(Ease.OutQuint));
                 }
             }
             catch (Exception ex)
